The melody roll spells out what "the selected notes" are separately in every method that touches them. Clearing the selection, selecting under the pad's chords, transposing, deleting and moving by arrow key each repeat their own filter, loop and closing call. The Up and Down keys also repeat each other. A later change to selection handling could easily reach some of these and miss others. Please have the file state each of these rules once. Nothing a user or caller notices may change, including which keys save an undo step when nothing is selected.

The code I want to tidy is everything in this control that works on the selection. ClearSelection and NotifyClickChord2 both walk all of Notes, assign IsSelected and finish with invalidateAll. TransposeSelectedNotes and the Left/Right branch of the key handler both walk the notes whose IsSelected is true, change one value per note and finish with afterEdit. deleteNotes and that same Left/Right branch both ask whether anything is selected, return if not, and otherwise call saveUndo.

So there are three patterns, each written twice, and under them the filter a => a.IsSelected, typed out five times across these places. None of it is wrong today. The weakness is that the rules are implicit: that a selection change always repaints, that an edit of the selection always ends in one afterEdit, that an empty selection costs no undo step in a delete. Each is kept only because two bodies happen to agree.

The smallest piece is a private property that yields the selected notes, notesInSelection. I make it a lazy filter over Notes instead of a stored list. The existing loops already evaluate Notes.Where at the moment they run, after saveUndo in the key branch, and a lazy property keeps exactly that timing. A list taken before saveUndo would be a subtle difference if saveUndo ever swapped the note objects, and I have no reason to take on that question.

For the two methods that assign the selection, I add selectNotesWhere, which takes a predicate, sets IsSelected on every note to its result and repaints. ClearSelection becomes the predicate that is always false. NotifyClickChord2 passes its existing span test. The important property is that the helper writes to every note, not only to the matching ones, because both callers depend on notes outside the match being deselected.

For the two edits, changeSelectedNotes takes an action, applies it to each selected note and then calls afterEdit once. It deliberately does not save undo. TransposeSelectedNotes is public and leaves the undo step to its caller, as its comment says, so a helper that saved one itself would give a transpose from the keyboard two steps. I state that division in the helper's summary so that the next person does not move saveUndo inside.

The third helper, saveUndoIfSelected, covers the shared opening of deleteNotes and the Left/Right branch. It returns false without saving when nothing is selected, and otherwise saves and returns true. I considered leaving that pair alone, since it is only two statements, but the order matters: the check has to come before the save, or a delete on an empty selection would leave an undo step that undoes nothing. That is worth having in one place.

Up and Down differ only in the sign they hand to TransposeSelectedNotes, so they become one branch that picks step or -step from the key code. The Left/Right branch already does this for snapTick, so the handler ends up treating both axes alike. The Shift rule, which makes step 12 instead of 1, sits above the switch and needs no change.

There is one asymmetry I have to be careful with. Up and Down call saveUndo without checking the selection, while Left and Right return early when it is empty. It is tempting to route all four through saveUndoIfSelected, but that would change what Up does with nothing selected: today it saves a step, calls the transpose and leaves the switch through a break. Changing that is a behaviour decision, not a cleanup, so I keep the plain saveUndo there and add a comment that says the difference exists.

A pitch example shows that the result holds. Take a selected note with key 120 and press Up with Shift held. At present step is 12, saveUndo runs, and the loop sets the key to 132 clamped to 0..127, which is 127. Afterwards the merged branch calls saveUndo, passes 12, and the action computes the same clamp for the same note, giving 127 again. With a second selected note at key 100, both versions give 112, so the interval still flattens from 20 to 15 as the comment warns.

A time example covers the other axis. With snapTick at 120 and selected notes at ticks 60 and 600, Left gives Math.Max(0, -60), which is 0, and 480. In the new branch I compute the signed distance once, -120, before going through the notes, instead of evaluating the ternary for each of them. Neither the key code nor snapTick changes inside the loop, so the results are again 0 and 480, and Right gives 180 and 720 either way.

For the chord selection the boundaries are what could go wrong in a move. The test is cb.Tick <= n.Tick and n.Tick < cb.TickEnd. For a selected chord spanning 0 to 480, a note at 0 is selected and one at 480 is not, and I carry the expression over character for character. With no chords passed, spans is empty, Any returns false for every note and the whole selection is cleared. I know of a test that calls NotifyClickChord2 with an empty array, so that path has to survive.

I thought about putting the helpers on the note list itself, as extension methods or a small collection class. But Notes is a public List<Note> that other code uses directly, and two of the helpers end in invalidateAll or afterEdit, which belong to the control. Private members of the control fit better. Since the class is partial, I choose names that are unlikely to exist already in its other parts; whether those parts could use the helpers too still has to be checked, and I leave them alone here.

deleteNotes keeps its own RemoveAll with the IsSelected predicate. It removes notes from the list, which must not happen while the lazy filter is being enumerated, so it cannot go through changeSelectedNotes. I write that restriction into the summary of the property. The signatures of ClearSelection, NotifyClickChord2, TransposeSelectedNotes and deleteNotes stay as they are, so the mouse and tool code that calls ClearSelection and deleteNotes needs no adjustment.

A test should pin the behaviour that the shared helpers could silently bend. Useful cases are a selection under one chord that deselects a previously selected note outside it, a note exactly on the chord's end staying unselected, a Left press that stops at tick 0 while another note moves the full step, and an octave up that stops at 127. I would also check that Left with an empty selection leaves the key unhandled, and that Up with an empty selection still saves its undo step, since that difference is the one a later cleanup is most likely to erase.

@@ -306,6 +306,48 @@
             leftPictureBox?.Invalidate();
         }
 
+        // ---- the selection ----
+
+        /// <summary>
+        /// The selected notes, filtered from Notes each time they are enumerated. A loop over them
+        /// may change a note, but must not add notes to the list or remove any.
+        /// </summary>
+        private IEnumerable<Note> notesInSelection => Notes.Where(a => a.IsSelected);
+
+        /// <summary> Selects the notes that match, deselects all others and repaints </summary>
+        private void selectNotesWhere(Func<Note, bool> match)
+        {
+            foreach (var n in Notes)
+            {
+                n.IsSelected = match(n);
+            }
+            invalidateAll();
+        }
+
+        /// <summary>
+        /// Applies the change to each selected note, then calls afterEdit once. Saving the undo
+        /// step is left to the caller.
+        /// </summary>
+        private void changeSelectedNotes(Action<Note> change)
+        {
+            foreach (var n in notesInSelection)
+            {
+                change(n);
+            }
+            afterEdit();
+        }
+
+        /// <summary>
+        /// Saves an undo step when at least one note is selected. Returns false, with nothing
+        /// saved, when the selection is empty.
+        /// </summary>
+        private bool saveUndoIfSelected()
+        {
+            if (!notesInSelection.Any()) return false;
+            saveUndo();
+            return true;
+        }
+
         // ---- called by the scratchpad ----
 
         /// <summary> The pad's chords (or the view) changed: rebuild and repaint </summary>
@@ -325,11 +367,7 @@
 
         public void ClearSelection()
         {
-            foreach (var n in Notes)
-            {
-                n.IsSelected = false;
-            }
-            invalidateAll();
+            selectNotesWhere(n => false);
         }
 
         /// <summary> Selects the notes that start under the chords selected on the pad </summary>
@@ -339,33 +377,24 @@
             // chords.
             rebuildChordBits();
             var spans = chordBits.Where(cb => items.Contains(cb.ChordItem)).ToList();
-            foreach (var n in Notes)
-            {
-                // A note is selected only if it starts in [Tick, TickEnd) of a selected chord. A
-                // note starting exactly on a chord's end belongs to the next chord, and notes
-                // outside every span are deselected.
-                n.IsSelected = spans.Any(cb => cb.Tick <= n.Tick && n.Tick < cb.TickEnd);
-            }
-            invalidateAll();
+            // A note is selected only if it starts in [Tick, TickEnd) of a selected chord. A note
+            // starting exactly on a chord's end belongs to the next chord, and notes outside every
+            // span are deselected.
+            selectNotesWhere(n => spans.Any(cb => cb.Tick <= n.Tick && n.Tick < cb.TickEnd));
         }
 
         public void TransposeSelectedNotes(int delta)
         {
-            foreach (var n in Notes.Where(a => a.IsSelected))
-            {
-                // Clamped per note, so an octave up from 120 stops at 127 and the interval shape
-                // of the selection can flatten. No undo step is saved here; HandleKeyDown saves
-                // one before calling.
-                n.Key = Util.Clamp(n.Key + delta, 0, 127);
-            }
-            afterEdit();
+            // Clamped per note, so an octave up from 120 stops at 127 and the interval shape of
+            // the selection can flatten. No undo step is saved here; HandleKeyDown saves one
+            // before calling.
+            changeSelectedNotes(n => n.Key = Util.Clamp(n.Key + delta, 0, 127));
         }
 
         public void deleteNotes()
         {
-            // Returns before saveUndo, so an empty selection adds no undo step.
-            if (!Notes.Any(a => a.IsSelected)) return;
-            saveUndo();
+            // An empty selection adds no undo step.
+            if (!saveUndoIfSelected()) return;
             Notes.RemoveAll(a => a.IsSelected);
             afterEdit();
         }
@@ -450,26 +479,20 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
+                case Keys.Down:
+                    // Unlike Left and Right, these save an undo step even with nothing selected.
                     saveUndo();
-                    TransposeSelectedNotes(step);
-                    break;
-                case Keys.Down:
-                    saveUndo();
-                    TransposeSelectedNotes(-step);
+                    TransposeSelectedNotes(e.KeyCode == Keys.Up ? step : -step);
                     break;
                 case Keys.Left:
                 case Keys.Right:
                     // With nothing selected, the method returns without setting Handled, so the
                     // pad may use the key.
-                    if (!Notes.Any(a => a.IsSelected)) return;
-                    saveUndo();
-                    foreach (var n in Notes.Where(a => a.IsSelected))
-                    {
-                        // Notes stop at tick 0; with the default snap, each press moves them 120
-                        // ticks.
-                        n.Tick = Math.Max(0, n.Tick + (e.KeyCode == Keys.Left ? -snapTick : snapTick));
-                    }
-                    afterEdit();
+                    if (!saveUndoIfSelected()) return;
+                    // Notes stop at tick 0; with the default snap, each press moves them 120
+                    // ticks.
+                    int ticks = e.KeyCode == Keys.Left ? -snapTick : snapTick;
+                    changeSelectedNotes(n => n.Tick = Math.Max(0, n.Tick + ticks));
                     break;
                 case Keys.E:
                     // The letter keys reuse the context-menu handlers, passing the key arguments
